The time-of-day scenery switch and the fade in this component repeat the same code several times. Each of the four scenery methods writes out all four group toggles plus the clock, with only one flag and one sprite differing. The fade runs as two mirrored branches that differ only in a bound and a sign. A fix to one copy can easily miss the others. Please fold these repeats into one place each. Set_Ground, Fading, the fade's alternating direction, its timing and its end values must all behave exactly as they do now.

The component does two jobs: it picks one of four scenery groups for the time of day, and it fades a black overlay in and out. Both jobs are written out by repetition. The repetition is the problem. There is no functional bug to fix here, so the goal is to keep every observable step the same and have each piece of logic stated once.

Set_Ground is a switch with four cases. Each case calls Invoke with a method name that is exactly the case string and a delay of 0. Any string outside the four, including a differently cased one or null, matches nothing and does nothing. Each of the four target methods, noon, dusk, night and midnight, makes the same four SetActive calls in the same order (noonSets, duskSets, nightSets, midnightSets), with true for its own group and false for the rest, and then assigns one clock sprite. Those are AM6, PM5, PM10 and AM2 respectively. Across the four methods, only the group that gets true and the sprite differ.

For the scenery methods I want a single private helper that takes the group to show and the clock sprite. It calls SetActive on each of the four fields with the result of comparing that field to the shown group, then assigns ClockSprite.sprite. The call order stays noon, dusk, night, midnight, and the sprite is still set last. Each of the four named methods shrinks to one call into the helper, passing its own group and sprite.

I keep the four named methods rather than deleting them. The reason is that Set_Ground reaches them through Invoke by name string, and the existing comment already warns that these names matter. Another component might also invoke them by string; I can't rule that out, so removing them is not safe.

For Set_Ground, the four cases are redundant because each one passes its own case string straight to Invoke. A single check that the string is one of the four names, followed by Invoke(time, 0), gives the same dispatch. I deliberately keep Invoke with a zero delay instead of calling the methods directly. With Invoke, the switch of groups happens on Unity's deferred invoke pass, not inside the caller's frame code. A direct call would move that moment, and a caller could notice if it reads the active groups right after calling Set_Ground. The plain equality checks reject everything the switch rejected. Null compares unequal to all four literals, so Set_Ground(null) still does nothing. A string such as "Noon" still fails the case-sensitive comparison. The doc comment above Set_Ground needs a new wording. It should say that the accepted strings are used as method names directly, so those names and the four methods must stay in step.

Here is one example traced through both versions. Set_Ground("dusk") today reaches the dusk case and invokes dusk. That leaves noonSets, nightSets and midnightSets inactive, duskSets active, and the clock showing PM5. After the change, "dusk" passes the membership check and is invoked by name. dusk calls the helper with duskSets and PM5. The comparisons produce false, true, false, false in the same order, and the clock is set to PM5. The result is identical. Set_Ground("evening") does nothing before and after.

The helper has one edge case. Today, if two of the scenery fields pointed at the same GameObject, the later of the two calls would win, so that group would end up hidden whenever the false call came after the true one. With comparisons, a shared object equal to the shown group would be set true on both calls. That only happens when the inspector is wired wrongly, since each time of day is meant to own a separate group, and in the setup I know of all four are distinct objects. I accept that difference. An unassigned field throws on SetActive in both versions, so nothing changes there.

Update has two branches keyed on fading_from_dark. When revealing, the loop condition is FadeValue >= 0, the alpha is written, and FadeValue goes down by fade_time. Once the condition fails, fading_from_dark becomes false and startFading is cleared. When darkening, the condition is FadeValue <= 1, the alpha is written, and FadeValue goes up by fade_time. Once that condition fails, fading_from_dark becomes true and startFading is cleared. The else if(!fading_from_dark) test is just the complement of the first test. In both branches the finishing step is the same: flip the direction and stop.

I intend to merge them into one branch. A single flag records whether FadeValue is still inside the bound for the current direction: >= 0 when revealing, <= 1 when darkening. While inside, the alpha is written and FadeValue moves by fade_time, negated when revealing. When outside, fading_from_dark is inverted and startFading is cleared. I considered keeping a single branch but passing a target alpha and stepping toward it. I rejected that because it changes the end values: today a reveal stops just below 0 and a darken stops just above 1, and the next fade starts from that overshoot. Keeping the same bounds with the same inclusive comparisons preserves this exactly. The frame-by-frame sequence of colours written to FadeImage also stays the same.

For the fade, take fade_time 0.01 as set up in the component's usual wiring. On the first fade after Fading, FadeValue is 1 and fading_from_dark is true. The first frame writes alpha 1 and leaves 0.99. Later frames write 0.99, 0.98 and so on until FadeValue drops below 0. The first frame that finds it below 0 writes nothing, sets fading_from_dark to false, and clears startFading. Both versions do this. On the next call to Fading, FadeValue starts a hair under 0. The <= 1 bound holds, so that slightly negative alpha is written once and then the value climbs back past 1. The merged branch writes the same values, because the bound and the sign are chosen by the same flag the old if/else used.

Callers are unaffected. The fields assigned from setup code keep their names and types. These are FadeImage, fade_time, the four scenery groups, the four sprites, ClockSprite and doorturn. Fading is still public, still sets MoveMent.freezing, and still raises startFading. The conversation code that calls Fading through GetComponent keeps working. Start, door and FirstFade are untouched, so the door still plays at 2 seconds and the first fade begins at 3.

The comments inside Update also need new wording. Today one comment sits in each branch: one explains the per-frame step and the undershoot below 0, and the other explains the overshoot above 1. In the merged branch, a single comment should cover the per-frame step for both directions. It should say the reveal ends just below 0 and the darken just above 1, and that each end value is where the following fade starts. The summary on fading_from_dark still holds as written, because the direction still flips when each fade ends.

A test should pin down several things. Each of the four strings leaves exactly one group active and the expected sprite on the clock once the zero-delay invoke has run. An unknown string or null changes nothing. Starting from FadeValue 1, a sequence of Update calls with fade_time 0.01 writes strictly decreasing alphas and then clears startFading. A second Fading then writes increasing alphas from the undershoot until the value passes 1. The count of frames in each direction and the alpha values written should match what the old branches produce.

@@ -42,58 +42,43 @@
         doorturn.Play();
     }
     /// <summary>
-    /// Strings other than the four cases do nothing. Invoke finds the target method by its name
-    /// string, so renaming the four methods below breaks these cases.
+    /// Strings other than the four names do nothing. The accepted string is passed to Invoke as
+    /// the method name, so the four methods below must keep exactly these names.
     /// </summary>
     public void Set_Ground(string time)
     {
-        switch (time)
+        if (time == "noon" || time == "dusk" || time == "night" || time == "midnight")
         {
-            case ("noon"):
-                Invoke("noon", 0);
-                break;
-            case ("dusk"):
-                Invoke("dusk", 0);
-                break;
-            case ("night"):
-                Invoke("night", 0);
-                break;
-            case ("midnight"):
-                Invoke("midnight", 0);
-                break;
+            Invoke(time, 0);
         }
+    }
+    /// <summary>
+    /// Turns on only the given scenery group, in the order noon, dusk, night, midnight, and then
+    /// shows the matching clock sprite.
+    /// </summary>
+    void ShowSets(GameObject shown, Sprite clock)
+    {
+        noonSets.SetActive(noonSets == shown);
+        duskSets.SetActive(duskSets == shown);
+        nightSets.SetActive(nightSets == shown);
+        midnightSets.SetActive(midnightSets == shown);
+        ClockSprite.sprite = clock;
     }
     void noon()
     {
-        noonSets.SetActive(true);
-        duskSets.SetActive(false);
-        nightSets.SetActive(false);
-        midnightSets.SetActive(false);
-        ClockSprite.sprite=AM6;
+        ShowSets(noonSets, AM6);
     }
     void dusk()
     {
-        noonSets.SetActive(false);
-        duskSets.SetActive(true);
-        nightSets.SetActive(false);
-        midnightSets.SetActive(false);
-        ClockSprite.sprite = PM5;
+        ShowSets(duskSets, PM5);
     }
     void night()
     {
-        noonSets.SetActive(false);
-        duskSets.SetActive(false);
-        nightSets.SetActive(true);
-        midnightSets.SetActive(false);
-        ClockSprite.sprite = PM10;
+        ShowSets(nightSets, PM10);
     }
     void midnight()
     {
-        noonSets.SetActive(false);
-        duskSets.SetActive(false);
-        nightSets.SetActive(false);
-        midnightSets.SetActive(true);
-        ClockSprite.sprite = AM2;
+        ShowSets(midnightSets, AM2);
     }
        /// <summary>
        /// Timing from the start of play: door runs at 2 s and the fade begins at 3 s.
@@ -114,40 +99,19 @@
     void Update () {
         if (startFading)
         {
-            if (fading_from_dark)
+            // The step is per frame: with fade_time 0.01 a fade takes about 100 frames.
+            // A reveal stops once FadeValue drops below 0 and a fade to black once it passes 1,
+            // so FadeValue ends just outside the range, which is where the following fade starts.
+            bool stillFading = fading_from_dark ? FadeValue >= 0 : FadeValue <= 1;
+            if (stillFading)
             {
-                
-                // The step is per frame: with fade_time 0.01 a fade takes about 100 frames.
-                // FadeValue ends just below 0, which is where the following fade back to black
-                // starts.
-                if (FadeValue >= 0)
-                {
-                    FadeImage.color = new Color(0, 0, 0, FadeValue);
-                    FadeValue -= fade_time;
-                }
-                else
-                {
-                    fading_from_dark = false;
-                    startFading = false;
-
-                }
-                
+                FadeImage.color = new Color(0, 0, 0, FadeValue);
+                FadeValue += fading_from_dark ? -fade_time : fade_time;
             }
-            else if(!fading_from_dark)
+            else
             {
-                // Mirrors the fade-out and stops once FadeValue passes 1, leaving it just above 1
-                // for the next reveal.
-                if (FadeValue <= 1)
-                {
-                    FadeImage.color = new Color(0, 0, 0, FadeValue);
-                    FadeValue += fade_time;
-                    
-                }
-                else
-                {
-                    fading_from_dark = true;
-                    startFading = false;
-                }
+                fading_from_dark = !fading_from_dark;
+                startFading = false;
             }
         }
 
